The expedition history window can't be refreshed while it stays open. The only way to get newer records is to close and reopen it. On top of that, every reply is appended to the records already held. If a second record-list reply reaches an open window, every earlier battle shows up twice.

The window should be able to ask for fresh history while it is showing, with at most one request outstanding. It should be able to tell when a reply is still on its way, and each reply should replace what is shown rather than add to it.

Today `Open` subscribes `HandleRecordInfo` to `EventNewExpeditionRecordRefresh`, calls `SendCRequestExpedition2RecordListMsg2404` directly and then opens the base window. `HandleRecordInfo` creates `m_ltRecordInfos` on the first reply and, as its own comment says, reuses it for every later reply. It does this by calling `Add` for each `Expedition2Info`. Nothing ever empties the list except `Close`, which sets it back to null. So the window holds "everything received since open", not "the current history".

That only goes unnoticed because exactly one request is sent per open. Any second reply while the window is showing is appended on top. That includes a refresh the window might want to trigger, or another caller sending the same 2404 request. Suppose the first reply carries three records and a second carries four, the same three plus a newer one. The designer then gets `LtRecordInfos.Count` of 7 and draws the older battles twice. The designer only counts the list and indexes into it, so it has no way to spot the duplication.

The feature I want is a refresh the window can trigger while it is open. For it to be usable, two things have to hold: a reply must replace the shown list, and the window must be able to know a request is pending. Then it can show a waiting state, and repeated taps don't flood the server.

For replacement, I clear the existing list rather than allocating a new one. The designer reads `m_Logic.LtRecordInfos` fresh every time `SetUi` runs, so either would work. Clearing keeps the "create once, then reuse" shape that the existing comment describes, and I only need to reword that comment. The first-reply path still creates the list, so `LtRecordInfos` stays null until the first reply after an open, exactly as the comment in `Close` says.

For the pending state, I keep a boolean `m_bWaitingRecordReply`. It is set when a request goes out and cleared at the top of `HandleRecordInfo` and in `Close`. I expose it read-only through `IsWaitingRecordReply` so the designer can grey out a refresh button or show a spinner. The public entry point `RequestRefreshRecord` returns a bool, so the caller knows whether a request was actually sent. It refuses when the window isn't showing, because only an open window has `HandleRecordInfo` subscribed. A request sent while closed would leave the flag stuck true with nobody to clear it. It also refuses while a reply is still outstanding, because one pending request is enough once replies replace the list.

The obvious alternative is to make `RequestRefreshRecord` just call `Close` and `Open` again, since `Open` already does that when `IsShowing` is true. I reject it because closing sets `EventRefreshRecord` to null. That would drop the designer's `SetUi` subscription, and the window would tear down and rebuild its resources just to fetch data. Sending the request again through the existing subscription is much lighter.

`Open` can't go through the public method. `IsShowing` is still false at the point where it sends, before `base.Open()`. So I split the sending into a private `SendRecordListRequest` that sets the flag and calls `SendCRequestExpedition2RecordListMsg2404`. `Open` calls it directly, keeping the same order as now: unsubscribe, subscribe, send, then `base.Open()`. If `Open` runs while already showing, it first calls `Close`, which resets the flag, so a reopen always sends.

One behaviour shifts on purpose: a reply whose `expedition2Infos` is null. Today that leaves whatever was already in the list and still raises `EventRefreshRecord`. With replacement, the list is cleared first, so such a reply shows an empty history. That is the honest reading of "the server sent no records". On the very first reply the result is the same as before, an empty list either way. I update the comment next to the null check so it stops claiming the list may be unchanged.

The values under the new code: open, first reply with three records, `LtRecordInfos.Count` is 3 and `IsWaitingRecordReply` is false. Then `RequestRefreshRecord()` returns true and the flag turns true. A second call before the reply returns false and sends nothing. The reply with four records leaves the count at 4 rather than 7, and the flag is false again. A refresh reply with null infos leaves the count at 0 rather than 4. Calling `RequestRefreshRecord()` after `Close` returns false and sends nothing.

A test should pin down all of these. First, two consecutive replies produce the second reply's count, not the sum. The flag is true after `Open` and after an accepted refresh, and false after any reply and after `Close`. A refresh while closed or while a request is pending returns false and does not call `SendCRequestExpedition2RecordListMsg2404`. A null-infos reply clears the list and still raises `EventRefreshRecord`. I also extend the header comment to mention the refresh and the replace-on-reply behaviour, so the summary of the class stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the expedition battle-history window. Open subscribes to the record-list event and sends
  * the request. HandleRecordInfo turns each Expedition2Info in the reply into a
- * NewExpeditionRecordInfoModel and raises EventRefreshRecord. Close sets the list and the listener
- * to null.
+ * NewExpeditionRecordInfoModel and raises EventRefreshRecord; each reply replaces the records
+ * held before it. While the window is showing, RequestRefreshRecord asks for the list again, with
+ * at most one request outstanding. Close sets the list and the listener to null.
  */
 namespace RENLABEX.Ui
 {
@@ -18,6 +19,9 @@
 		public const string strPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GhostGateWindow/GhostHistoryWindow_Model.prefab";
 		private CMoudlePlay m_iMoudlePlay;
 		private List<NewExpeditionRecordInfoModel> m_ltRecordInfos;
+		// True from the moment a record-list request is sent until its reply is handled or the
+		// window closes.
+		private bool m_bWaitingRecordReply;
 		public Action EventRefreshRecord;
 
 		public UiNewExpeditionRecordWndLogic(CMoudlePlay _MoudlePlay)
@@ -41,6 +45,14 @@
 			}
 		}
 
+		public bool IsWaitingRecordReply
+		{
+			get
+			{
+				return m_bWaitingRecordReply;
+			}
+		}
+
 		public override void Open()
 		{
 			if (IsShowing)
@@ -53,7 +65,9 @@
 			// opens.
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRecordRefresh -= HandleRecordInfo;
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRecordRefresh += HandleRecordInfo;
-			m_iMoudlePlay.LogicExpedition.SendCRequestExpedition2RecordListMsg2404();
+			// IsShowing is still false here, so the request goes out directly rather than through
+			// RequestRefreshRecord.
+			SendRecordListRequest();
 			base.Open();
 		}
 
@@ -62,19 +76,25 @@
 			// LtRecordInfos stays null until the first reply after an open.
 			m_ltRecordInfos = null;
 			EventRefreshRecord = null;
+			m_bWaitingRecordReply = false;
 			m_iMoudlePlay.LogicExpedition.EventNewExpeditionRecordRefresh -= HandleRecordInfo;
 			base.Close();
 		}
 
 		private void HandleRecordInfo(SRespExpedition2RecordListMsg2405 msg)
 		{
-			// The list is created on the first reply and then reused by each later reply.
+			m_bWaitingRecordReply = false;
+			// The list is created on the first reply and then refilled by each later reply, so a
+			// refresh replaces the shown records instead of appending a second copy of them.
 			if (m_ltRecordInfos == null)
 			{
 				m_ltRecordInfos = new List<NewExpeditionRecordInfoModel>();
 			}
-			// A null record list still raises the refresh event, which then sees an empty or
-			// unchanged list.
+			else
+			{
+				m_ltRecordInfos.Clear();
+			}
+			// A null record list still raises the refresh event, which then sees an empty list.
 			if (msg.expedition2Infos != null)
 			{
 				for (int i = 0; i < msg.expedition2Infos.Count; i++)
@@ -89,5 +109,24 @@
 				EventRefreshRecord();
 			}
 		}
+
+		// Asks the server for the record list again while the window is showing. Returns false
+		// without sending when the window is closed (nothing would handle the reply) or when an
+		// earlier request is still waiting for its reply.
+		public bool RequestRefreshRecord()
+		{
+			if (!IsShowing || m_bWaitingRecordReply)
+			{
+				return false;
+			}
+			SendRecordListRequest();
+			return true;
+		}
+
+		private void SendRecordListRequest()
+		{
+			m_bWaitingRecordReply = true;
+			m_iMoudlePlay.LogicExpedition.SendCRequestExpedition2RecordListMsg2404();
+		}
 	}
 }
